Blanking SearchPaths on a live ComboBox does not turn the search behaviour off. Only the Loaded hook goes away. The box stays editable, every installed handler keeps running against paths that are now empty, and arrow keys are still taken over. Setting SearchPaths to null or whitespace should return the combo to an ordinary one: no search handling, no leftover search filter or open popup, and its edit settings back to what they were before. Setting paths again later must bring the search back. Combos whose SearchPaths stay set must behave as they do today.

SearchPaths reads like a switch, but it only works in one direction. When the new value is null or whitespace, OnSearchPathsChanged takes Combo_Loaded off the Loaded event and returns. The property's own summary admits the rest: handlers already installed on an attached combo stay. For a combo that is already on screen, then, blanking the value changes almost nothing the user can feel.

What remains is worse than a harmless leftover. The same summary says the paths are re-read on every keystroke, so the surviving TextChanged handler still builds its filter, only now from an empty set of paths. The predicate is "protected selection, or Matches", and with no property to look into, Matches probably rejects everything once a real word is typed. The list would then shrink to the selected items, which looks like lost data.

The rest of the program also disagrees with the combo at that point. FocusChainBehavior decides whether a combo is searchable by testing GetSearchPaths for a non-blank value, so after blanking it treats the combo as plain while the combo still acts as a search box. I want both to give the same answer, and the honest way to get that is to make the off state real.

Take a loaded combo with no local IsEditable value whose SearchPaths goes from "Name" to null. Under the present lines Loaded is unhooked, IsEditable remains true, the private attached flag remains true, and all nine subscriptions survive. Under the new lines those nine are removed, both private markers are cleared, the combo leaves the weak list, and IsEditable is cleared so that a style or the default decides it again.

The cause is structural. Attach subscribes anonymous lambdas directly, and nothing holds a reference to them afterwards, so no code could remove them even if it tried. Giving each one a local name is the smallest change that makes removal possible. The bodies stay as they are, except that the TextChanged one also keeps a reference to the filter it installs, and the subscriptions gather at the end of Attach in the order they have now, next to the closure that takes them off again.

I consider leaving the handlers in place and having each one return early when the paths are blank. That needs a test in every handler, is easy to forget in the next one, and does nothing about the editable state or the weak list. I also consider moving everything into a per-combo class. That would be tidy, but it would rewrite the handler bodies, which are full of caret and text subtleties, for no gain in behaviour. Named delegates keep that logic untouched.

The removal closure has to live somewhere tied to the combo's lifetime. A private attached property suits this, since the file already keeps its attached flag that way. The closure captures the combo and the combo holds the closure, so the pair forms a cycle that the collector can reclaim as one. A static dictionary would need its own weak handling.

Restoring the edit settings needs more care than writing false back. A combo may be editable in its own right, in which case false would be wrong. I therefore record the local value of each affected property before the behaviour first overrides it. A local bool is set again, a binding is recorded through its ParentBindingBase and bound again, and anything else is cleared so that a style or default shows through. A combo that declares IsEditable="True" itself thus stays editable after its paths are blanked.

That recording must happen only once per activation. If SearchPaths moves from "Name" to "Name,Code", a second recording would capture the true that the behaviour itself wrote, and the later restore would be wrong. The helper returns when a record already exists, and restoring removes the record so the next activation starts clean. The same transition currently adds Combo_Loaded a second time; unhooking before the blank check leaves at most one subscription whichever way the value moves.

The shared view deserves restraint. Closing the popup drops the filter for every combo on the source, and I leave that as it is. Turning one combo off is different, because it can happen to a combo nobody is using while another one on the same collection is in the middle of a search. I keep a reference to the last predicate this combo installed and clear the view only when its current filter is that very predicate. The popup is closed as well, and the filter is cleared explicitly because the closing handler is already gone by then.

There is a timing gap around combos whose template is not ready. Combo_IsVisibleChanged probably retries Attach later, and a retry already queued could arrive after the paths are blanked. Detach removes that subscription, and Attach itself now returns when the paths are blank, which covers the queued case. Without the second check, a combo that has just been turned off could be wired up again.

Order matters inside Detach. The handlers come off first, then the flags and the list entry, and the edit settings go last. Changing IsEditable can make the ComboBox rewrite its text or swap its template, and I do not want the search handlers to see that. Removing the list entry also means the selection of a combo that is no longer searchable stops being protected in its neighbours' results. Clearing the attached flag is what releases the arrow keys, since the class key handler uses it to tell which combos belong to the behaviour.

Turning the search back on needs no special path. With the flag gone, Attach runs in full and looks the text box up again, so it also finds a new one if the template was replaced in between. One consequence still has to be checked: if SearchPaths comes from an implicit style, taking a combo out of the tree may blank the value for a while and cause a detach followed by an attach. That should be harmless, because Loaded is hooked again as soon as the value returns. Text the user had typed but not committed is left in the box; I see no reason to erase it.

Tests should run on an STA thread with a real template. They should pin down that blanking the paths restores IsEditable for an unset, a local and a bound value, that typing afterwards installs no filter, and that an arrow key is no longer taken over. Another case should blank one of two combos sharing a source while the other is searching and expect the other's filter to survive. A last case should blank and set the paths repeatedly and check that a single keystroke is handled once, with the search working as it did the first time.

@@ -2,8 +2,9 @@
  * Turns a WPF ComboBox into an editable box whose typed text filters the default collection view
  * of its ItemsSource with a contains match over the comma-separated property paths in SearchPaths.
  * Setting SearchPaths makes the combo editable and hooks Loaded. Attach then wires closures onto
- * the template's PART_EditableTextBox once, marks the combo with a private flag and records it in
- * a weak list. Combos on the same ItemsSource share one view and so one filter, which keeps each
+ * the template's PART_EditableTextBox, marks the combo with a private flag and records it in a
+ * weak list. Blanking SearchPaths undoes all of that through Detach, and setting it again attaches
+ * anew. Combos on the same ItemsSource share one view and so one filter, which keeps each
  * such combo's selected item visible. A class-wide PreviewKeyDown handler serves arrow keys and
  * popup Enter for attached combos.
  */
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Holds comma-separated paths, each possibly dotted (e.g. "ParentName,Name" or "Parent.Name"),
-    /// and is re-read on every keystroke. Null or whitespace only unhooks Loaded; handlers already
-    /// installed on an attached combo stay.
+    /// and is re-read on every keystroke. Null or whitespace turns the behaviour off: its handlers
+    /// come off an attached combo and the edit settings go back to what they were before.
     /// </summary>
     public static readonly DependencyProperty SearchPathsProperty =
         DependencyProperty.RegisterAttached(
@@ -44,8 +45,8 @@
             new PropertyMetadata(null, OnSearchPathsChanged));
 
     /// <summary>
-    /// Set as the last step of Attach. It makes Attach run once per combo and tells the class key
-    /// handler which combos belong to the behaviour.
+    /// Set as the last step of Attach and cleared by Detach. It keeps Attach from wiring a combo
+    /// twice and tells the class key handler which combos belong to the behaviour.
     /// </summary>
     private static readonly DependencyProperty AttachedProperty =
         DependencyProperty.RegisterAttached(
@@ -53,6 +54,29 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Holds the Action that takes the handlers of one Attach off again. Null while not attached.
+    /// </summary>
+    private static readonly DependencyProperty UnhookProperty =
+        DependencyProperty.RegisterAttached(
+            "SearchUnhook", typeof(Action), typeof(SearchableComboBehavior));
+
+    /// <summary>
+    /// Holds the local values of EditSettings, in the same order, from before the behaviour
+    /// overrode them. Null while SearchPaths is blank.
+    /// </summary>
+    private static readonly DependencyProperty SavedEditSettingsProperty =
+        DependencyProperty.RegisterAttached(
+            "SearchSavedEditSettings", typeof(object[]), typeof(SearchableComboBehavior));
+
+    /// <summary>The properties that OnSearchPathsChanged overrides; all of them are bool.</summary>
+    private static readonly DependencyProperty[] EditSettings =
+    [
+        ComboBox.IsEditableProperty,
+        ItemsControl.IsTextSearchEnabledProperty,
+        ComboBox.StaysOpenOnEditProperty,
+    ];
+
+    /// <summary>
     /// A class handler covers every ComboBox in the process, including combos that never attach, so
     /// the handler itself must check AttachedProperty.
     /// </summary>
@@ -75,7 +99,7 @@
     private static HashSet<object> ProtectedSelections(ComboBox current)
     {
         var protectedItems = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        // Both reads and the Add in Attach go through this lock.
+        // Every access to the list, here and in Attach and Detach, goes through this lock.
         lock (_attachedCombos)
         {
             for (var i = _attachedCombos.Count - 1; i >= 0; i--)
@@ -230,11 +254,16 @@
     {
         if (d is not ComboBox combo) return;
 
+        // Unhooking first keeps a single subscription when one set of paths replaces another.
+        combo.Loaded -= Combo_Loaded;
         if (string.IsNullOrWhiteSpace(e.NewValue as string))
         {
-            combo.Loaded -= Combo_Loaded;
+            Detach(combo);
             return;
         }
+
+        // Must come before the overrides below, or it would record the behaviour's own values.
+        RememberEditSettings(combo);
 
         // StaysOpenOnEdit keeps the popup open while the user types into the text box.
         combo.IsEditable = true;
@@ -267,7 +296,10 @@
 
     private static void Attach(ComboBox combo)
     {
-        // Once per combo.
+        // A deferred attempt can arrive after SearchPaths was blanked.
+        if (string.IsNullOrWhiteSpace(GetSearchPaths(combo))) return;
+
+        // Once per combo, until Detach clears the flag.
         if ((bool)combo.GetValue(AttachedProperty)) return;
 
         // Forces template instantiation so that FindName can locate the text box part.
@@ -292,14 +324,18 @@
 
         // A real selection change or focus leaving the combo drops the pending text, so the
         // selection's text is then kept rather than undone.
-        combo.SelectionChanged += (_, _) => pendingUserText = null;
-        combo.IsKeyboardFocusWithinChanged += (_, e) =>
+        SelectionChangedEventHandler dropPendingOnSelection = (_, _) => pendingUserText = null;
+        DependencyPropertyChangedEventHandler dropPendingOnFocusLoss = (_, e) =>
         {
             if (e.NewValue is bool focused && !focused) pendingUserText = null;
         };
 
+        // The last filter this combo put on the shared view. Unhooking removes only this one, so a
+        // search running in another combo on the same source is left alone.
+        Predicate<object>? searchFilter = null;
+
         // Seçili değerin metni duruyorken yazılan ilk karakter bu metnin yerine geçer; popup açılır.
-        txtBox.PreviewTextInput += (_, _) =>
+        TextCompositionEventHandler onEditTextInput = (_, _) =>
         {
             // Fires when the box shows exactly the selection's text but not all of it is selected.
             // Selecting all makes the incoming character replace that text instead of being
@@ -315,7 +351,7 @@
 
         // Yazılan metne göre filtre kurulur. ComboBox metni seçili değerin metniyle değiştirirse
         // kullanıcının yazdığı metin ve imleç konumu geri yüklenir.
-        txtBox.TextChanged += (_, _) =>
+        TextChangedEventHandler onTextChanged = (_, _) =>
         {
             if (restoringUserText) return;
 
@@ -385,7 +421,8 @@
                 var protectedItems = ProtectedSelections(combo);
                 // protectedItems is captured once per keystroke, so a selection made later in
                 // another combo is protected only from the next text change on.
-                view.Filter = item => protectedItems.Contains(item) || Matches(item, paths, tokens);
+                searchFilter = item => protectedItems.Contains(item) || Matches(item, paths, tokens);
+                view.Filter = searchFilter;
                 if (!combo.IsDropDownOpen) combo.IsDropDownOpen = true;
             }
 
@@ -409,7 +446,7 @@
 
         // Backspace seçili değerin metnini tamamen silip aramayı yeniden başlatır; Delete temizle düğmesini tetikler.
         // Enter/Tab vurgulu öğeyi ya da yazılan metne tek eşleşen öğeyi seçer.
-        txtBox.AddHandler(global::System.Windows.Input.Keyboard.PreviewKeyDownEvent, new KeyEventHandler((_, ev) =>
+        KeyEventHandler onEditKeyDown = (_, ev) =>
         {
             if (ev.Key is Key.Back or Key.Delete)
             {
@@ -473,10 +510,10 @@
                 // moves focus.
                 if (CommitSelection(combo, sole)) ev.Handled = true;
             }
-        }), handledEventsToo: true);
+        };
 
         // Açılırken yazı boşsa ya da seçili değerin metniyse filtre kaldırılır.
-        combo.DropDownOpened += (_, _) =>
+        EventHandler onDropDownOpened = (_, _) =>
         {
             if (combo.ItemsSource is null) return;
             var view = CollectionViewSource.GetDefaultView(combo.ItemsSource);
@@ -487,7 +524,7 @@
         };
 
         // Odak popup öğesindeyken yazılan karakter yazı alanına aktarılır.
-        combo.PreviewTextInput += (_, ev) =>
+        TextCompositionEventHandler onItemTextInput = (_, ev) =>
         {
             // While focus is on a popup item, typed characters are appended to the end of the
             // text. This raises TextChanged and re-filters.
@@ -501,7 +538,7 @@
             ev.Handled = true;
         };
 
-        combo.PreviewKeyDown += (_, ev) =>
+        KeyEventHandler onItemKeyDown = (_, ev) =>
         {
             // Backspace while a popup item has focus removes the last character of the text; on
             // empty text it only moves focus.
@@ -516,7 +553,7 @@
             ev.Handled = true;
         };
 
-        combo.DropDownClosed += (_, _) =>
+        EventHandler onDropDownClosed = (_, _) =>
         {
             // Closing drops the pending text and the shared filter for every combo on this source.
             pendingUserText = null;
@@ -534,10 +571,99 @@
             }
         };
 
+        combo.SelectionChanged += dropPendingOnSelection;
+        combo.IsKeyboardFocusWithinChanged += dropPendingOnFocusLoss;
+        txtBox.PreviewTextInput += onEditTextInput;
+        txtBox.TextChanged += onTextChanged;
+        txtBox.AddHandler(global::System.Windows.Input.Keyboard.PreviewKeyDownEvent, onEditKeyDown, handledEventsToo: true);
+        combo.DropDownOpened += onDropDownOpened;
+        combo.PreviewTextInput += onItemTextInput;
+        combo.PreviewKeyDown += onItemKeyDown;
+        combo.DropDownClosed += onDropDownClosed;
+
+        // Only this closure knows the handlers above, so each subscription needs its counterpart
+        // here. The combo itself holds the closure, which therefore does not keep the combo alive.
+        Action unhook = () =>
+        {
+            combo.SelectionChanged -= dropPendingOnSelection;
+            combo.IsKeyboardFocusWithinChanged -= dropPendingOnFocusLoss;
+            txtBox.PreviewTextInput -= onEditTextInput;
+            txtBox.TextChanged -= onTextChanged;
+            txtBox.RemoveHandler(global::System.Windows.Input.Keyboard.PreviewKeyDownEvent, onEditKeyDown);
+            combo.DropDownOpened -= onDropDownOpened;
+            combo.PreviewTextInput -= onItemTextInput;
+            combo.PreviewKeyDown -= onItemKeyDown;
+            combo.DropDownClosed -= onDropDownClosed;
+
+            // onDropDownClosed is gone by now, so the filter is removed here.
+            if (combo.IsDropDownOpen) combo.IsDropDownOpen = false;
+            if (searchFilter is null || combo.ItemsSource is null) return;
+            var view = CollectionViewSource.GetDefaultView(combo.ItemsSource);
+            if (view is not null && view.Filter == searchFilter) view.Filter = null;
+        };
+        combo.SetValue(UnhookProperty, unhook);
+
         // Weak references let discarded combos be collected; dead entries are pruned in
-        // ProtectedSelections.
+        // ProtectedSelections and Detach.
         lock (_attachedCombos) _attachedCombos.Add(new WeakReference<ComboBox>(combo));
         combo.SetValue(AttachedProperty, true);
+    }
+
+    /// <summary>
+    /// Turns the behaviour off for one combo and gives it back its own edit settings. It does
+    /// nothing harmful on a combo that never attached.
+    /// </summary>
+    private static void Detach(ComboBox combo)
+    {
+        // A combo still waiting for its template must not attach when it becomes visible.
+        combo.IsVisibleChanged -= Combo_IsVisibleChanged;
+
+        if (combo.GetValue(UnhookProperty) is Action unhook)
+        {
+            unhook();
+            combo.ClearValue(UnhookProperty);
+            combo.ClearValue(AttachedProperty);
+            lock (_attachedCombos)
+                _attachedCombos.RemoveAll(r => !r.TryGetTarget(out var other) || ReferenceEquals(other, combo));
+        }
+
+        // Comes last, because a change of IsEditable can rewrite the text or swap the template,
+        // and the search handlers must not react to that.
+        RestoreEditSettings(combo);
+    }
+
+    /// <summary>Records the local values of EditSettings once per activation.</summary>
+    private static void RememberEditSettings(ComboBox combo)
+    {
+        // When one set of paths replaces another, the current values are the behaviour's own.
+        if (combo.GetValue(SavedEditSettingsProperty) is not null) return;
+
+        var saved = new object[EditSettings.Length];
+        for (var i = 0; i < EditSettings.Length; i++)
+        {
+            // A binding expression cannot be set a second time, so its binding is kept instead.
+            var local = combo.ReadLocalValue(EditSettings[i]);
+            saved[i] = local is BindingExpressionBase expr ? expr.ParentBindingBase : local;
+        }
+        combo.SetValue(SavedEditSettingsProperty, saved);
+    }
+
+    /// <summary>Puts back what RememberEditSettings recorded and forgets the record.</summary>
+    private static void RestoreEditSettings(ComboBox combo)
+    {
+        if (combo.GetValue(SavedEditSettingsProperty) is not object[] saved) return;
+        combo.ClearValue(SavedEditSettingsProperty);
+
+        for (var i = 0; i < EditSettings.Length; i++)
+        {
+            if (saved[i] is bool)
+                combo.SetValue(EditSettings[i], saved[i]);
+            else if (saved[i] is BindingBase binding)
+                combo.SetBinding(EditSettings[i], binding);
+            else
+                // No local value before: the style or the default decides again.
+                combo.ClearValue(EditSettings[i]);
+        }
     }
 
     /// <summary>Her arama parçası, verilen özelliklerden en az birinin normalize edilmiş değerinde geçmelidir.</summary>
